When a member's areas do not fill the last page of the record sheet, the leftover grid rows are simply left empty. A reader cannot tell whether data is missing, and readings could be written in afterwards. Unused rows should be visibly closed off: "以下空白" directly below the last area, and any further rows struck through. Completely filled pages should print as they do now.

The outer frame is always drawn for the two header rows plus all AreaCountOfPage data rows, and the comment there admits that a short last page shows an empty ten-row grid. Inside the data loop, areaOffSet and yPos move on after each row, and once areaOffSet reaches part.AreaCount the loop just breaks. Nothing is drawn in the space between the last area and the bottom of the frame. For a record that people sign, that gap is ambiguous: it may mean there are no more areas, or that some were not entered, and it leaves room for later additions.

The natural spot for the mark is the branch that ends the loop. At that point yPos has already advanced, so it is the top of the first unused row, and the member's last area has certainly been drawn. Pages that are followed by more areas never enter the branch, so no separate last-page test is needed. Shrinking the frame to the number of areas would also remove the gap, but the full height is deliberate according to the comment, and I want to keep the sheet's shape. Continuing the loop with "--" in every cell is worse still, because "--" probably already stands for a missing value inside an area that exists.

I measure the leftover height as tempYPos - yPos, where tempYPos is the bottom of the data rows. If it is positive, the first unused row becomes one boxed cell with "以下空白" centred in it. If more than one row is left, a single diagonal runs across the rest, from the bottom left to the top right just under the text. Both start at valueLeft and not at the left margin, because the member cell on the left is merged over all data rows and should stay clean.

Take the 23-area member that the loop's comment mentions. Its last page draws offsets 20 to 22, so seven of the ten rows are unused. Today those seven rows stay empty; with the mark, the fourth row reads "以下空白" and the diagonal crosses the remaining six. With 29 areas only one row is left, so it gets the text and no diagonal, since a line there would run through the words. With 20 areas the second page is exactly full: the branch is still entered, but the leftover height is zero and nothing extra is drawn.

The comment on the outer frame has to change too, as the grid on a short page is no longer empty. The mark is unconditional, so every short last page printed with this template will look different. The template is registered with a plain parameterless constructor call, and that is unaffected because I only need local variables. A test should render members with 20, 23 and 29 areas and pin down no mark, text with diagonal, and text alone, and check that the first page of the 23-area member carries no mark.

@@ -120,8 +120,8 @@
             yPos += rowH;
 
             // Outer frame for the two header rows plus all AreaCountOfPage data rows. It is always
-            // drawn at full height, so a last page with fewer areas still shows an empty ten-row
-            // grid.
+            // drawn at full height, so a last page with fewer areas keeps the ten-row grid; the
+            // rows it does not use are marked as blank below its last area.
             g.DrawRectangle(mPen, new Rectangle(xPos, yPos, printWidth, (AreaCountOfPage + 2) * rowH));
             //设置特殊单元格的坐标X
             int dataXLeft = xPos + 100;  //“回弹值”一列 左
@@ -293,6 +293,23 @@
                 yPos += rowH;
                 if (areaOffSet >= part.AreaCount)
                 {
+                    // Closes off the rows left over on a short last page, so they cannot be taken
+                    // for missing data or filled in later. yPos is already at the first unused row
+                    // and tempYPos is the bottom of the grid, so an exactly full page gets no mark.
+                    int blankHeight = tempYPos - yPos;
+                    if (blankHeight > 0)
+                    {
+                        // The mark starts at the area number column, because the member cell to
+                        // its left is merged over all data rows.
+                        int blankWidth = rightMargin - valueLeft;
+                        DrawText(g, new Rectangle(valueLeft, yPos, blankWidth, rowH), fontSmall, brush, "以下空白", Alignment.Center);
+                        g.DrawRectangle(mPen, new Rectangle(valueLeft, yPos, blankWidth, rowH));
+
+                        // Any further unused rows are struck through with one diagonal, from the
+                        // bottom left of the grid to the top right just below the text row.
+                        if (blankHeight > rowH)
+                            g.DrawLine(mPen, new Point(valueLeft, tempYPos), new Point(rightMargin, yPos + rowH));
+                    }
                     break;
                 }
             }
